The sponsors page, which also serves as the break-away sessions page, always shows every contact of its kind. Someone looking for one entry has to scroll through the lot. Let the page narrow the list by typed text, in both modes, searching only the contacts that belong to the current mode. Text already typed must keep applying when fresh contacts arrive. Blank text must show the whole list exactly as today. The page also needs to be able to tell "nothing matches" apart from "nothing loaded yet", and to offer a single action that resets the search.

The page's content comes from one property, Sponsors. In either mode the subscription takes each emission of contacts, keeps those whose ContactFlags is exactly 4 for sessions or exactly 1 for sponsors, and assigns the resulting list straight to Sponsors. That assignment is the whole pipeline: nothing sits between the mode check and what the page binds to, so there is no point at which typed text could have an effect.

The second half of the problem is that the mode's contacts are not held anywhere else. If I narrowed Sponsors in place, the entries that failed the search would be gone until the service emitted again, and deleting a character could not bring them back. So the feature needs a separate record of the unfiltered contacts for the current mode, and Sponsors becomes a view derived from that record and the text.

For the matching itself I want the service's QueryList, not a predicate written here. The service is already held as IDataService of Contact, that interface takes a list and a query, and the header comment says its members are forwarded for the base list picker. Using it means this page searches by the same rule as anything else that queries contacts through the service. A local predicate would have to choose which Contact fields count, and would drift away from that rule over time.

The base picker probably has some search of its own, built on those forwarded members. I do not want to lean on it for this page, because the full list it would obtain from the service is not split by mode. Searching it from the sponsors page could turn up sessions. Handing QueryList only the contacts that passed the ContactFlags check keeps the two modes apart by construction.

The text goes in a bindable property, SponsorsFilter, written like the other properties here: compare, store, notify. It carries the plural name of the collection it narrows, which already holds sessions in session mode. A null from a binding is treated as empty text, so the rest of the code never has to consider null, and the comparison is ordinal like the one used for the banner image.

Take four contacts with flags 1, 1, 4 and 5, and suppose QueryList matches only the first of them for the text "north". In sponsor mode today, Sponsors holds the two contacts with flags 1, and there is nowhere to put "north". With the filter in place the same emission first yields those two contacts as the mode's list, then QueryList receives just those two with "north", and Sponsors ends up with one. Emptying the text assigns the two-contact list back without another round trip to the service.

Now the same four contacts in session mode. The mode's list holds the single contact with flags 4, and "north" does not match it, so Sponsors becomes empty. The first sponsor does match "north", but it never reaches QueryList, so it cannot leak into the sessions page. The contact with flags 5 is left out of both modes, as it is now.

Blank text deserves its own path. I trim the text, and when nothing remains I assign the mode's list directly without calling QueryList at all. How the service treats an empty query is its own business, and today's result must not depend on it. A single space therefore shows everything, and "north " with a trailing space searches for "north". The property itself keeps the text as typed, because rewriting it under the user's cursor would be unpleasant.

Fresh data must respect text that is already there. Both subscriptions therefore hand their list to one helper that stores it and then applies the filter, and the property setter calls that same filter step. With a single route into Sponsors, a refresh arriving in the middle of a search cannot suddenly put the full list back on screen. The IsBusy toggling around the work stays where it is, so a refresh looks the same from outside, and typing does not flash the busy state.

An empty result needs explaining to the user. Sponsors starts as an empty list before the service has emitted, and an unsuccessful search also gives an empty list, so a page looking only at the collection would confuse the two. HasNoMatches is true only when there is text, the mode has at least one contact, and none of them match. Typing before the first emission leaves it false. The emission that follows recomputes it, so it turns true at that moment if the text really matches nothing.

For the reset I add ClearFilterCommand, a plain DelegateCommand from the Prism namespace the file already uses, which sets the text to empty. Going through the property setter means the bound text box, Sponsors and HasNoMatches all follow from one action. Running it with nothing typed does nothing, because the setter returns early on equal text. I leave it always executable, since it is harmless and disabling it would add state for little gain.

Two details in the filter step matter. The result of QueryList is turned into a list at once, since it is declared only as an enumerable and may be lazy. I need its count, and the page should not re-run the query each time it enumerates. I also read the stored contacts into a local first, because the service may emit on a different thread from the one handling typing, and the query and the count must refer to the same list. That does not make the step atomic. If emissions do arrive off the UI thread, the existing property assignments already have the same exposure.

Existing bindings keep working. Sponsors keeps its name and type, and while nobody sets SponsorsFilter it receives the same mode-checked list per emission as it does now. The page markup still has to bind a search box, an empty-state label and a reset button to the new members before users see any of this. The header comment says the contacts that match the mode are what gets stored in Sponsors, which stops being the full story, so it has to mention the narrowing.

Tests should use a fake service with a controllable emission source and a simple QueryList. I would pin that blank and whitespace text give the full mode list without QueryList being called, that the query sees only contacts of the current mode, and that a second emission keeps the filter applied. HasNoMatches should be checked before any emission, with a match, without one, and after the clear command, which should also restore the full list. A null assigned to the text should behave exactly like empty text.

@@ -1,7 +1,9 @@
 /*
  * Lists contacts in one of two modes chosen by the navigation parameters: sponsors or break-away
  * sessions. OnNavigatingTo subscribes to the full contact list from the injected service, keeps
- * only the contacts whose ContactFlags match the mode, and stores them in Sponsors. Tapping an
+ * only the contacts whose ContactFlags match the mode, narrows them by the text in SponsorsFilter
+ * when there is any, and stores the result in Sponsors. ClearFilterCommand empties that text, and
+ * HasNoMatches tells when the text leaves nothing to show. Tapping an
  * item runs NavigateCommand, which opens SponsorDetailPage with the contact under the "Sponsor"
  * key, but only in sponsor mode. The IDataService members forward unchanged to the same service
  * for the base list picker.
@@ -87,6 +89,52 @@
             }
         }
 
+        /// <summary>
+        /// All contacts of the current mode, before SponsorsFilter is applied. Sponsors is
+        /// always derived from this list, so shortening the text brings contacts back.
+        /// </summary>
+        private List<Contact> _modeContacts = new List<Contact>();
+
+        /// <summary>
+        /// Text that narrows Sponsors, in both modes. Blank text shows every contact of the mode.
+        /// </summary>
+        private string _sponsorsFilter = string.Empty;
+        public string SponsorsFilter
+        {
+            get => _sponsorsFilter;
+            set
+            {
+                // A cleared text box may bind null, which means the same as empty text.
+                var filter = value ?? string.Empty;
+                if (string.Equals(_sponsorsFilter, filter, StringComparison.Ordinal))
+                    return;
+
+                _sponsorsFilter = filter;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the mode has contacts but none of them match SponsorsFilter. It stays false
+        /// while no contacts have arrived, so the page can tell the two empty lists apart.
+        /// </summary>
+        private bool _hasNoMatches;
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set
+            {
+                if (_hasNoMatches == value)
+                    return;
+
+                _hasNoMatches = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public DelegateCommand ClearFilterCommand { get; }
+
         private string _sponsorBanerImage = "salesHomeBanner.png";
         public string SponsorBanerImage
         {
@@ -113,6 +161,8 @@
         {
             // NavigateCommand passes the tapped Contact straight to OnSelectedItemAsync.
             NavigateCommand = new DelegateCommand<Contact>(OnSelectedItemAsync);
+            // The SponsorsFilter setter restores the full list of the mode.
+            ClearFilterCommand = new DelegateCommand(() => SponsorsFilter = string.Empty);
             Configuration = unityContainer.Resolve<IContactModuleConfiguration>();
             // Starts with an empty list so that bindings have a non-null collection before the
             // service emits for the first time.
@@ -140,7 +190,7 @@
                         IsBusy = true;
                         // Sessions are the contacts whose ContactFlags is exactly 4; a contact
                         // with flags 5 matches neither this filter nor the sponsor filter.
-                        Sponsors = contacts.Where(c => c.ContactFlags == 4).ToList();
+                        ShowContacts(contacts.Where(c => c.ContactFlags == 4).ToList());
                         IsBusy = false;
 
                     });
@@ -154,13 +204,46 @@
                     {
                         IsBusy = true;
                         // Sponsors are the contacts whose ContactFlags is exactly 1.
-                        Sponsors = contacts.Where(c => c.ContactFlags == 1).ToList();
+                        ShowContacts(contacts.Where(c => c.ContactFlags == 1).ToList());
                         IsBusy = false;
                     });
             }
 
         }
 
+
+        /// <summary>
+        /// Keeps the contacts of the current mode and shows them through the current filter, so
+        /// text typed earlier still applies after the service emits again.
+        /// </summary>
+        private void ShowContacts(List<Contact> contacts)
+        {
+            _modeContacts = contacts;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Sponsors and HasNoMatches from the contacts of the mode and SponsorsFilter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // An emission may replace the field while the query runs, so one list is used throughout.
+            var contacts = _modeContacts;
+            var query = SponsorsFilter.Trim();
+
+            if (query.Length == 0)
+            {
+                Sponsors = contacts;
+                HasNoMatches = false;
+                return;
+            }
+
+            // The service only gets contacts of the current mode, so a search for sponsors
+            // cannot return sessions or the other way round.
+            var matches = _service.QueryList(contacts, query).ToList();
+            Sponsors = matches;
+            HasNoMatches = contacts.Count > 0 && matches.Count == 0;
+        }
 
         /// <summary>
         /// Because this handler is async void, the catch is what stops a failed navigation from
